The brawler upgrade panel tells the player almost nothing. It opens and closes, but no text on it is filled in from the game: not which attack each button buys, how to perform it, what it uses, what it costs, or how much doriki is available. Pressing a button without enough doriki does nothing at all, which looks like a broken button.

The panel should describe each upgrade, show the current balance and any shortfall, mark what is already unlocked, and answer every press with a message. Prices, stamina use and attack strength must stay as they are, and scenes without the new texts must keep working.

The upgrade panel is at present only a container that is switched on and off. OpenButton flips openPanel and calls SetActive on upgradePanel, and nothing in that path writes any text. Whatever the player reads there has to be typed by hand into the scene, so it cannot follow the doriki balance or the unlocked level.

The purchase methods have the same gap from the other side. UnlokeFirst checks whether doriki is at least 150, and if so it subtracts 150, sets desbloqueables to 1 and destroys button1. There is no else branch. A player with 120 doriki presses the button and gets no change of any kind, which cannot be told apart from a button that is not wired up. UnlokeSecond and UnlokeThird behave the same way at 350 and 550.

The controls deserve a place on the panel too, because they are not guessable. The kick wants X while the player is in the air, the punch wants X pressed while Up is held, and the meteor cannon wants X held while Down is pressed. Those last two are opposite ways round, so a generic "X and an arrow" hint would mislead. I word each hint after the actual key condition.

For the numbers, I want the panel and the game rules to read from the same place. The prices, the stamina amounts 5, 20 and 50, and the attack bonuses 10, 20 and 50 are literals inside the methods that use them. If I copied them into display strings, the first balance tweak would make the panel lie. So they become private constants that both the rules and the texts use, with identical values. They are whole numbers, just like the literals they replace, so the arithmetic on stamina, ATK and doriki gives the same results.

An alternative is to make the prices and amounts public fields editable in the inspector. I decide against that: it would let a scene override values that are fixed today, which is a balancing decision and not part of making the panel readable. The text components are different, since they are scene objects and have to be assigned in the inspector, so those are public, like the panel and the buttons.

Those text components must be optional. Existing scenes know nothing about them, and other parts of the program already build a BrawlerStyle component and trigger UnlokeFirst and UnlokeThird directly. With no texts assigned, each write is skipped and the purchases proceed exactly as before. The same check covers a second situation: a label is quite likely a child of its button, and the button is destroyed on purchase. Unity treats a destroyed object as equal to null, so later refreshes simply pass over it.

If a label sits beside its button instead, it outlives the purchase, and then a price would be wrong. That is why the label compares its level with desbloqueables and says "Unlocked" once the level is reached. This also covers a component that starts with a level already set, because desbloqueables decides the text and not the existence of the button.

Skipping a tier needs a word of its own. UnlokeThird sets the level to 3 and destroys all three buttons, so a player who goes straight to it should know that the earlier attacks come along; otherwise 550 looks like the price of one move, and the vanishing buttons look like a loss. The label adds that remark only when the tier is more than one above the current level. At level 0 it appears on the second and third upgrades, and at level 1 only on the third.

The stamina wording needs care as well. Stamina only has to be above 0 for a move to fire, so a move can push it negative. A label reading "needs 50 stamina" would therefore be false for the meteor cannon. I write "Uses 50 stamina", which matches the subtraction and promises no threshold.

Take a player with 120 doriki and level 0 who opens the panel. Today the panel appears with whatever static text it has, and pressing the first button leaves doriki at 120 with no sign of why. With the new behaviour the first label ends with "Price: 150 doriki" and "You need 30 more", the balance reads "Doriki: 120", and pressing the button shows "Jump Kick needs 150 doriki, you are 30 short". Doriki is still 120 and the level is still 0.

Now take 400 doriki and the second button. Both before and after, doriki drops to 50, desbloqueables becomes 2, and the first two buttons go away. What is new is the message "Up Punch unlocked for 350 doriki", a balance of 50, and a third label that reports 500 more needed. The remark about earlier attacks disappears from that third label, since level 3 is then the next step. At exactly 350 doriki the purchase succeeds, and the label agrees because it reports a shortfall only when doriki is strictly below the price.

Timing is the remaining question. Filling the texts only when the panel opens would leave them stale if doriki changes while it is up, and nothing in OpenButton pauses the game, so the player may well earn some meanwhile. Update therefore refreshes the texts as long as openPanel is true. This builds a few short strings per frame, but only while the panel is open, which I accept over remembering the last displayed balance and having to keep that memory right for the level as well. Opening and buying also refresh at once, so the player never sees a frame of old text.

The message line has its own lifetime. It keeps the result of the last press while the per-frame refresh runs, because the refresh does not touch it. Reopening the panel replaces it with a neutral prompt, or with "All attacks unlocked" at level 3, so a refusal from an earlier visit does not greet the player.

A test should pin the boundaries: at 149 doriki the first purchase is refused, the balance is untouched and the message names a shortfall of 1; at 150 it succeeds and leaves 0. It should also run a purchase with no texts assigned, and check that stamina still falls by 5, 20 and 50 for the three moves. The one manual step is in the scene, where the new text components have to be placed and assigned before any player sees a difference.

@@ -19,6 +19,32 @@
     public GameObject button2;
     public GameObject button3;
     public bool openPanel;
+    //texts of the panel, the ones not assigned in the inspector are skipped
+    public TextMeshProUGUI label1;
+    public TextMeshProUGUI label2;
+    public TextMeshProUGUI label3;
+    public TextMeshProUGUI dorikiText;              //doriki that the player has now
+    public TextMeshProUGUI messageText;             //answer to the last button pressed
+
+    //names of the attacks on the panel
+    private const string kickName = "Jump Kick";
+    private const string punchName = "Up Punch";
+    private const string meteorName = "Meteor Cannon";
+
+    //prices in doriki, used to buy and to show on the panel
+    private const int firstPrice = 150;
+    private const int secondPrice = 350;
+    private const int thirdPrice = 550;
+
+    //stamina that each attack consumes
+    private const int kickStamina = 5;
+    private const int punchStamina = 20;
+    private const int meteorStamina = 50;
+
+    //ATK that each attack adds
+    private const int kickBonus = 10;
+    private const int punchBonus = 20;
+    private const int meteorBonus = 50;
 
     public void Awake()
     {
@@ -46,6 +72,12 @@
         //call functions
         NormalAttack();
 
+        //doriki can change while the panel is open
+        if (openPanel == true)
+        {
+            RefreshPanel();
+        }
+
         // Stamina only has to be above 0, so one move can push it negative; for example 10 stamina
         // minus 50 for the meteor cannon leaves -40.
         if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
@@ -90,10 +122,10 @@
             m_Animator.SetInteger("NumberAttack", 2);
             AttackCircle.SetActive(true);
             PlayerMove.Instance.speed = 0.0f;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 5;             //consume of stamina
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - kickStamina;   //consume of stamina
             // totalATK is set from base ATK plus a fixed bonus rather than added to, so bonuses
             // never stack: +10 kick, +20 uppercut, +50 meteor.
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;                  //increase ATK when jump
+            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + kickBonus;           //increase ATK when jump
         }
     }
     public void UpPunch()
@@ -108,8 +140,8 @@
             m_Animator.SetInteger("NumberAttack", 3);
             AttackCircle.SetActive(true);
             PlayerMove.Instance.speed = 0.0f;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 20;   //consume stamina
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 20;      //consume damage when use this punch attack
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - punchStamina;   //consume stamina
+            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + punchBonus;        //increase ATK when use this punch attack
         }
     }
 
@@ -126,8 +158,8 @@
             m_Animator.SetInteger("NumberAttack", 4);           //meteor Cannon number 4 Attack
             PlayerMove.Instance.speed = 0.0f;
             AttackCircle.SetActive(true);
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 50;               //consume stamina
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 50;                  //consume ATK
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - meteorStamina;    //consume stamina
+            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + meteorBonus;         //increase ATK
             // A meteor prefab spawns on every trigger with no cooldown beyond the stamina check.
             Instantiate(meteorCannon, AttackCircle.transform.position, Quaternion.identity);        //the prefab
         }
@@ -148,6 +180,8 @@
 
         if(openPanel == true)
         {
+            //forget the answer of the last visit and fill the texts
+            ShowMessage(desbloqueables >= 3 ? "All attacks unlocked" : "Choose an attack to unlock");
             upgradePanel.SetActive(true);
         }
         else
@@ -162,38 +196,121 @@
     {
         // Each tier costs the full price shown, not a difference from the previous tier; tiers 1
         // to 3 cost 150, 350 and 550 doriki.
-        if (PlayerStats.Instance.doriki >= 150)
-        {
-            PlayerStats.Instance.doriki = PlayerStats.Instance.doriki - 150;
+        if (PlayerStats.Instance.doriki >= firstPrice)
+        {
+            PlayerStats.Instance.doriki = PlayerStats.Instance.doriki - firstPrice;
             // These assign the level directly, so buying a lower tier after a higher one lowers
             // desbloqueables.
             desbloqueables = 1;
             Destroy(button1);
+            ShowBought(kickName, firstPrice);
+        }
+        else
+        {
+            ShowMissing(kickName, firstPrice);
         }
     }
 
     public void UnlokeSecond()
     {
-        if (PlayerStats.Instance.doriki >= 350)
-        {
-            PlayerStats.Instance.doriki = PlayerStats.Instance.doriki - 350;
+        if (PlayerStats.Instance.doriki >= secondPrice)
+        {
+            PlayerStats.Instance.doriki = PlayerStats.Instance.doriki - secondPrice;
             desbloqueables = 2;
             // Destroy on an already destroyed button is ignored, so removing the lower-tier
             // buttons again is harmless.
             Destroy(button1);
             Destroy(button2);
+            ShowBought(punchName, secondPrice);
+        }
+        else
+        {
+            ShowMissing(punchName, secondPrice);
         }
     }
 
     public void UnlokeThird()
     {
-        if (PlayerStats.Instance.doriki >= 550)
-        {
-            PlayerStats.Instance.doriki = PlayerStats.Instance.doriki - 550;
+        if (PlayerStats.Instance.doriki >= thirdPrice)
+        {
+            PlayerStats.Instance.doriki = PlayerStats.Instance.doriki - thirdPrice;
             desbloqueables = 3;
             Destroy(button1);
             Destroy(button2);
             Destroy(button3);
-        }
+            ShowBought(meteorName, thirdPrice);
+        }
+        else
+        {
+            ShowMissing(meteorName, thirdPrice);
+        }
+    }
+
+    //write the three upgrades and the doriki of the player on the panel
+    private void RefreshPanel()
+    {
+        ShowUpgrade(label1, 1, kickName, "Press X in the air", kickStamina, kickBonus, firstPrice);
+        ShowUpgrade(label2, 2, punchName, "Hold Up and press X", punchStamina, punchBonus, secondPrice);
+        ShowUpgrade(label3, 3, meteorName, "Hold X and press Down", meteorStamina, meteorBonus, thirdPrice);
+
+        if (dorikiText != null)
+        {
+            dorikiText.text = "Doriki: " + PlayerStats.Instance.doriki;
+        }
+    }
+
+    //describe one upgrade on its label
+    private void ShowUpgrade(TextMeshProUGUI label, int level, string attack, string keys, int stamina, int bonus, int price)
+    {
+        // A label inside a button is destroyed with it when the upgrade is bought.
+        if (label == null)
+        {
+            return;
+        }
+
+        string description = attack + "\n" + keys + "\nUses " + stamina + " stamina, ATK +" + bonus;
+
+        if (desbloqueables >= level)
+        {
+            description += "\nUnlocked";
+        }
+        else
+        {
+            description += "\nPrice: " + price + " doriki";
+
+            //a higher upgrade brings the lower ones with it
+            if (level > desbloqueables + 1)
+            {
+                description += "\nAlso unlocks the attacks before it";
+            }
+
+            if (PlayerStats.Instance.doriki < price)
+            {
+                description += "\nYou need " + (price - PlayerStats.Instance.doriki) + " more";
+            }
+        }
+
+        label.text = description;
+    }
+
+    private void ShowBought(string attack, int price)
+    {
+        ShowMessage(attack + " unlocked for " + price + " doriki");
+    }
+
+    private void ShowMissing(string attack, int price)
+    {
+        ShowMessage(attack + " needs " + price + " doriki, you are " + (price - PlayerStats.Instance.doriki) + " short");
+    }
+
+    //answer the player and bring the rest of the panel up to date
+    private void ShowMessage(string message)
+    {
+        if (messageText != null)
+        {
+            messageText.text = message;
+        }
+
+        RefreshPanel();
     }
 }
